Set members can only be added, tested, moved, popped or sampled one at a time, although removal already accepts a list. A caller with fifty values makes fifty round trips, and a group being moved to another set can be seen half in one set and half in the other. Please offer forms of these five operations that handle several members in one call, named the way the existing multi-value removal is. They should leave the caller's list untouched and accept an empty list. The existing single-member calls must keep behaving exactly as they do now.

The five member-level operations in question each handle exactly one member. Adding goes through SetAdd(Key, value), testing through SetContains(Key, member), moving through SetMove(Key, toKey, value), and popping and sampling through SetPop(Key) and SetRandomMember(Key), neither of which takes a count. I know the program already uses RemoveMultiple with a list of values, so removal has a list form and these five do not.

The cost is round trips. A caller with fifty values has to loop, and every pass waits for a reply before sending the next command. Redis takes many members in a single SADD, and SPOP and SRANDMEMBER both accept a count, so for three of the five the server already does the work and the wrapper simply does not expose it.

For moving, the loop is also a correctness concern. Between two SetMove calls another client can read both sets and find part of the group in each. No caller can avoid that through the single-value method, because the gap lies between separate requests.

I settle on five methods ending in Multiple, matching RemoveMultiple: AddMultiple, ContainsMultiple, MoveMultiple, PopMultiple and RandMemberMultiple. The alternative is overloading the existing names, but a call such as Pop(5) says less about its return type than PopMultiple(5), and the class already has a naming habit for this. Separate names also mean that no existing call can bind to something new.

AddMultiple hands the whole list to one SADD and returns the server's count of new members. Take a set holding 1 and 2 and the values 2 and 3. Today that is two calls, Add("2") giving false and Add("3") giving true, and the caller has to tally them. With the new method it is one call that returns 1, and the set ends up as 1, 2, 3 either way.

An empty list needs a decision. SADD without a member is an error on the server, yet an empty batch is an ordinary thing for a caller to have. I return 0 before sending anything, which is the honest count. RemoveMultiple probably passes an empty list straight through, but changing an existing method's outcome is not part of this need, so I leave it alone.

For membership I want the result to say which members are present, not merely how many. Returning the matching values in the order given does that and stays within the List<string> shape the class uses. A parallel list of booleans would push index bookkeeping onto each caller. With a set of 1 and 2 and the question 2, 9, 1, three Contains calls give true, false, true today; ContainsMultiple returns 2, 1.

Redis has SMISMEMBER for this, but it needs a fairly recent server and a matching client version, and I would rather not raise either requirement for a convenience. A batch of ordinary SISMEMBER checks gives nearly the same benefit: all of them are queued, sent together, and their replies read afterwards. The checks are not a snapshot, since another client's command may run between them, and the comment should say so.

The LINQ there has one trap. Select is lazy, so without ToList nothing is queued when Execute runs, and the checks would only be created afterwards, on a batch that nobody executes. Calling ToList first fixes the order. I read the replies through Database.Wait rather than Result because it applies the client's timeout and surfaces the underlying exception instead of an AggregateException.

Moving gets a transaction instead of a batch, because here the in-between state matters. MULTI and EXEC run the SMOVE commands with nothing interleaved, so no other client sees a partly moved group. Redis does not roll back, so if the destination holds a different type, the moves fail and Wait raises that error. If the source is 1, 2 and the list is 1, 9, the return value is 1 and only 1 changes sets, which is what Move gives one value at a time: true, then false. A value listed twice counts once, since the second SMOVE no longer finds it in the source.

Popping and sampling are thin. PopMultiple passes the count to SPOP and RandMemberMultiple to SRANDMEMBER, and both convert the array with ValuesToStrings. Asking for 5 from a set of two returns both members, and a missing set gives an empty list, whereas Pop on a missing set gives a nil reply. A negative count means something specific to SRANDMEMBER: that many picks, with repeats allowed. I document that rather than block it.

Two version points deserve a check before release. SPOP with a count needs Redis 3.2 or later on the server, which the comment states. The client library also needs the SetPop overload that takes a count; any 2.x release of StackExchange.Redis should have it, but the referenced version still has to be confirmed.

The header comment needs a matching addition. It says that the multi-key operations append Key to the caller's list and so change it. With more methods ending in Multiple, a reader could easily assume the new ones do the same. They only read the list they receive, and the header should say which group does what. The generated GeneXus wrapper calls this class through its own instance, so it keeps working, but it will not offer the new operations until someone extends it.

Tests should follow the style of the existing Redis tests with prefixed keys. I would pin the count from AddMultiple when some values are already members, the zero for an empty list, the order and filtering of ContainsMultiple, and that the list passed in has the same length afterwards. For MoveMultiple I would check the count with one absent value and the contents of both sets. For the random pair, asserting the number of results and that they are members is enough, plus that PopMultiple shrinks the set while RandMemberMultiple does not.

@@ -3,7 +3,9 @@
  * Key-level commands pass Key to the inherited overloads of the same name. Set commands call the
  * inherited Database directly and turn the results into string lists with inherited helpers. The
  * multi-key operations append Key to the caller's list before combining, so that list is changed
- * and Key becomes its last entry.
+ * and Key becomes its last entry. The multi-member operations (AddMultiple, ContainsMultiple,
+ * MoveMultiple, PopMultiple, RandMemberMultiple) handle several members of Key in one call; those
+ * that take a list only read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,21 @@
             return this.Database.SetAdd(Key, value);
         }
 
+        /// <summary>
+        /// Sends all values in one SADD and counts only those that were not already members; for
+        /// this {a,b} and values [b, c, d], the result is 2. An empty list gives 0 without a call
+        /// to the server, because SADD needs at least one member.
+        /// </summary>
+        public long AddMultiple(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.Database.SetAdd(Key, StringsToValues(values));
+        }
+
         public long Length()
         {
             return this.Database.SetLength(Key);
@@ -149,6 +166,27 @@
             return this.Database.SetContains(Key, member);
         }
 
+        /// <summary>
+        /// Returns those of the given members that are in this set, in the order given; for this
+        /// {a,b} and members [b, x, a], the result is [b, a]. The checks are sent together, but
+        /// they are not a snapshot: commands of other clients may run between them.
+        /// </summary>
+        public List<string> ContainsMultiple(List<string> members)
+        {
+            if (members.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var batch = this.Database.CreateBatch();
+
+            // ToList queues every check before Execute sends them; Select alone would be too late.
+            var checks = members.Select(member => batch.SetContainsAsync(Key, member)).ToList();
+            batch.Execute();
+
+            return members.Where((member, index) => this.Database.Wait(checks[index])).ToList();
+        }
+
         public List<string> Members()
         {
             return this.ValuesToStrings(this.Database.SetMembers(Key));
@@ -163,6 +201,27 @@
         }
 
         /// <summary>
+        /// Moves the values in one transaction, so no other client sees only part of them moved,
+        /// and returns how many were members and moved. Values that are not members are skipped;
+        /// for this {a,b} and values [a, x], the result is 1.
+        /// </summary>
+        public long MoveMultiple(string toKey, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            var transaction = this.Database.CreateTransaction();
+
+            // As in ContainsMultiple, ToList queues every move before Execute.
+            var moves = values.Select(value => transaction.SetMoveAsync(Key, toKey, value)).ToList();
+            transaction.Execute();
+
+            return moves.Count(move => this.Database.Wait(move));
+        }
+
+        /// <summary>
         /// Removes and returns one arbitrary member; an empty or missing set gives a nil reply.
         /// </summary>
         public string Pop()
@@ -170,9 +229,28 @@
             return this.Database.SetPop(Key);
         }
 
+        /// <summary>
+        /// Removes and returns up to count arbitrary members: all of them when the set is smaller
+        /// than count, and an empty list when it is missing. SPOP takes a count from Redis 3.2 on.
+        /// </summary>
+        public List<string> PopMultiple(long count)
+        {
+            return this.ValuesToStrings(this.Database.SetPop(Key, count));
+        }
+
         public string RandMember()
         {
             return this.Database.SetRandomMember(Key);
+        }
+
+        /// <summary>
+        /// Returns up to count different members and leaves them in the set. A negative count
+        /// follows SRANDMEMBER: -5 makes five picks, and the same member can come up repeatedly.
+        /// A missing set gives an empty list in both cases.
+        /// </summary>
+        public List<string> RandMemberMultiple(long count)
+        {
+            return this.ValuesToStrings(this.Database.SetRandomMembers(Key, count));
         }
 
         public bool Remove(string value)
